In the QC report, the master name, master ID and sample name filters each take only one value. Anyone who wants to compare two standards or a few samples has to run a separate search for each, and the results never appear together in one grid or export. Let these three fields accept several values separated by semicolons, keeping an entry when any value matches. Names should still match on a part and IDs in full, ignoring case. A field with only semicolons or blanks should count as empty. Single values, and IDs that contain a semicolon themselves, must keep working.

The three local text filters all treat the content of their field as a single value. StandardFiltered trims the master name field and looks for that whole string inside the upper-cased master name, then trims the master ID field and compares it in full. SampleFiltered does the same kind of substring test on the sample name. Nothing in these lines gives a separator any meaning, so a report on two samples takes two searches.

A concrete case shows the gap. With "blue; red" in the sample name field and a sample called "Deep Blue", the present return line asks whether "DEEP BLUE" contains "BLUE; RED". It does not, so SampleFiltered returns true and the sample is dropped. A sample called "Red 12" goes the same way. The user gets an empty report from an input that reads quite naturally.

The master ID field behaves alike. With "M1; M2" typed in, a master whose ID is "m1" is compared as "M1" against "M1; M2", the two differ, and the standard is excluded. What I want is that "M1" and "M2" both pass and "M10" still does not, because the ID check is an exact one and several values are no reason to loosen it.

I put the splitting in one small helper, GetFilterTerms, which turns field text into a list of trimmed, upper-cased terms and leaves out blank pieces. Each of the three checks then asks its own question of that list: names use a substring test through Exists, the ID uses Contains on the list, which is plain string equality. Doing the splitting separately in each check would invite small differences in trimming or in how a trailing separator is read.

For the separator I choose the semicolon. A space is out, since a name such as "Deep Blue" has to stay one value, and a comma seems more likely to turn up inside a sample name. I hold the character in a constant so the helper has one place to look. Wildcards or regular expressions would be more powerful, but they would change what some single values mean today, and nobody needs them just to list two samples.

Splitting has one compatibility trap. An ID that itself contains a semicolon, say "A;B", matches today when typed in full, yet after a plain split the terms would be "A" and "B" and the exact comparison would fail. So the helper also adds the whole trimmed text as a term when it differs from the pieces. For the name filters this adds no matches, because any name that contains the whole text also contains each of its pieces. For the ID it keeps the present match alive alongside the new ones.

Names that contain a semicolon do see a wider result: "A;B" in a name field now keeps everything with "A" or "B" in it, not just names holding the full text. That follows directly from giving the separator a meaning, and the entry found today is still among those kept. I accept that rather than add an escape syntax to a simple text box.

The blank cases need care. Today an empty or whitespace-only field disables its check, and an empty list of terms does the same in the new lines. A field holding only ";" gives no terms either, so the whole text is not added and the check is off. Under the present lines a lone ";" would demand a literal semicolon, which drops nearly everything; treating it as blank is kinder to somebody who has cleared the values and left the separator behind. A trailing separator, as in "blue;", just yields "BLUE" and the harmless full text.

Entries with nothing to match keep their treatment. A standard without a master standard is excluded once either master field has a term, and a null sample is excluded once the sample field has one. I still upper-case sample.Name before looking at the terms, so the name is read even with an empty filter, just as now. Each field continues to be read whenever its own check is reached, and the two master fields still combine so that both must pass when both are filled.

The fields copied in AcceptData are a different matter. Job name, job ID and partner are handed to searchItemList as typed, and what happens with them there is decided by the search itself. I leave those alone, since splitting them would probably need support in the search. Because a user could fairly expect semicolons to work everywhere, I note the distinction above those assignments and in the file's opening description. The comment beside the call to SampleFiltered also speaks of an empty filter, so it has to speak of a filter without terms.

Callers notice nothing at the programming level. The job explorer opens the form with the parameterless constructor and the instance factory creates it by its type name; neither touches the filters, and the constructor's signature stays as it is. The filter methods I rework are private, so their shape is mine to change. Whether the filter panel should carry a hint about the separator is a question for that panel, and its texts are probably localized, so I keep that out of this step.

A test should pin down a handful of inputs. For names, " blue " keeps "Deep Blue" and drops "Red 12" as before, while "blue; red" keeps both and drops "Green". For IDs, "M1; M2" keeps "m1" and drops "M10", and "A;B" keeps an ID of "A;B" as well as "A". An empty field and ";" both keep everything, including a null sample, whereas "blue; red" drops the null sample. The checks read their text from controls, so it is probably easiest to drive them through the form.

@@ -6,6 +6,8 @@
  * button with one control in the shared container panel, and Activate switches between them.
  * AcceptData must run before the search because it creates the search list. The XML export writes
  * whatever the result grid currently holds.
+ * The local master name, master ID and sample name filters accept several terms separated by
+ * semicolons; an entry passes such a filter when any one of its terms matches.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
         /// </summary>
         readonly NavigationBarManager barManager = new NavigationBarManager();
      
+        /// <summary>
+        /// Separates the terms in the master name, master ID and sample name filters.
+        /// </summary>
+        private const char FilterTermSeparator = ';';
+
         public QCReportMainForm()
         {
             // Must come first: the Add calls below use the buttons and grids created by the
@@ -168,7 +175,7 @@
                         ISample sample = null;
                         Boolean zebraSample = true;
                         // Without a physical sample, sample stays null; SampleFiltered then keeps
-                        // the sequence only when the sample-name filter is empty.
+                        // the sequence only when the sample-name filter holds no term.
                         if (enum2.Current.HasPhysicalSample)
                         {
                             sample = enum2.Current.PhysicalSample;
@@ -301,30 +308,32 @@
             return false;
         }
         /// <summary>
-        /// Returns true to exclude. Each text field is trimmed, and a blank field disables its
-        /// check. A standard without a master standard is excluded as soon as either field has
-        /// text.
+        /// Returns true to exclude. Each text field may hold several terms, and a standard passes
+        /// a field when it matches any one of them. A field without a term disables its check. A
+        /// standard without a master standard is excluded as soon as either field has a term.
         /// </summary>
         private Boolean StandardFiltered(IDependentStandard standard)
         {
-            String name = this.qcReportFilterControl1.StandardFilterPanel.TextEditMasterName.Text.Trim();
-            if (name.Length > 0)
+            List<String> nameTerms = GetFilterTerms(this.qcReportFilterControl1.StandardFilterPanel.TextEditMasterName.Text);
+            if (nameTerms.Count > 0)
             {
                 if (standard.MasterStandard == null)
                     return true;
-                // The name check is a case-insensitive substring match; for example, "blue" keeps
-                // "Deep Blue".
-                if (standard.MasterStandard.Name.ToUpper().Contains(name.ToUpper()) == false)
-                    return true;
-            }
-
-            String aID = this.qcReportFilterControl1.StandardFilterPanel.TextEditMasterId.Text.Trim();
-            if (aID.Length > 0)
+                // The name check is a case-insensitive substring match; for example, "blue; red"
+                // keeps both "Deep Blue" and "Red 12".
+                String masterName = standard.MasterStandard.Name.ToUpper();
+                if (nameTerms.Exists(term => masterName.Contains(term)) == false)
+                    return true;
+            }
+
+            List<String> idTerms = GetFilterTerms(this.qcReportFilterControl1.StandardFilterPanel.TextEditMasterId.Text);
+            if (idTerms.Count > 0)
             {
                 if (standard.MasterStandard == null)
                     return true;
-                // The ID check is a case-insensitive exact match, not a substring match.
-                if (standard.MasterStandard.ID.ToUpper() != aID.ToUpper())
+                // The ID check is a case-insensitive exact match against each term, not a
+                // substring match; for example, "M1; M2" does not keep "M10".
+                if (idTerms.Contains(standard.MasterStandard.ID.ToUpper()) == false)
                     return true;
             }
             return false;
@@ -340,20 +349,42 @@
         }
         
         /// <summary>
-        /// Returns true to exclude. Matching is a case-insensitive substring test on the trimmed
-        /// filter. An empty filter matches every name, because Contains of an empty string is true.
+        /// Returns true to exclude. Matching is a case-insensitive substring test, and one matching
+        /// term is enough to keep the sample. A filter without a term keeps everything.
         /// </summary>
         private Boolean SampleFiltered(ISample sample)
         {
+            List<String> terms = GetFilterTerms(this.qcReportFilterControl1.SampleFilterPanel.TextEditSampleName.Text);
+            // Without a sample there is no name to match, so any term excludes the entry.
             if (sample == null)
-            {
-                if (string.IsNullOrEmpty(this.qcReportFilterControl1.SampleFilterPanel.TextEditSampleName.Text.Trim()))
-                    return false;
-                else
-                    return true;
-            }
-            return !sample.Name.ToUpper().Contains( this.qcReportFilterControl1.SampleFilterPanel.TextEditSampleName.Text.Trim().ToUpper());
-        }
+                return terms.Count > 0;
+
+            String sampleName = sample.Name.ToUpper();
+            return terms.Count > 0 && terms.Exists(term => sampleName.Contains(term)) == false;
+        }
+
+        /// <summary>
+        /// Splits the text of a filter field into trimmed, upper-case terms. Blank pieces are
+        /// dropped, so a field with only blanks and separators gives an empty list.
+        /// </summary>
+        private static List<String> GetFilterTerms(String filterText)
+        {
+            List<String> terms = new List<String>();
+            foreach (String part in filterText.Split(FilterTermSeparator))
+            {
+                String term = part.Trim().ToUpper();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            // The whole text counts as a term too, so that an ID which itself contains the
+            // separator can still be matched exactly.
+            String wholeText = filterText.Trim().ToUpper();
+            if (terms.Count > 0 && terms.Contains(wholeText) == false)
+                terms.Add(wholeText);
+            return terms;
+        }
+
         public Boolean LimitFiltered(ILimit limit)
         {
             // A null observer or mode means no filtering on that attribute. The observer is
@@ -413,6 +444,8 @@
             }
 
             
+            // Text fields are handed to the search as typed; semicolons separate terms only in the
+            // local master name, master ID and sample name filters.
             searchItemList.JobNameFilter = qcReportFilterControl1.JobFilterPanel.TextEditJobName.Text;
             searchItemList.JobIDFilter = qcReportFilterControl1.JobFilterPanel.TextEditJobId.Text;
             searchItemList.PartnerNameFilter = qcReportFilterControl1.JobFilterPanel.TextEditPartner.Text;
